Chunk ids do not survive a rebuild and save. After the chunks are rebuilt from annotations they are numbered again by position, and saving numbers them from 1 once more, so adding or removing one chunk shifts the id of every chunk after it. Anything that refers to a chunk by id then points at the wrong one, and comparing two versions of the file shows noise. We want an opt-in setting under which chunks whose span and category are unchanged keep their ids, and new chunks get unused ones. By default, numbering must stay as it is today.

Ids are thrown away in two independent places. Update starts idCounter at 0 and hands out idCounter++ to each chunk it builds, so the id depends only on where the chunk falls among the uses sorted by start position. Save then ignores the dictionary key altogether and writes ++counter. Even if Update kept ids, Save would flatten them again, so both have to take part in the setting.

Take three chunks with ids 1, 2 and 3: an NP on word_1..word_2, a VP on word_3 and an NP on word_4. In memory they sit under keys 0, 1 and 2. If the VP annotation is deleted and the chunks are rebuilt, the present lines give the two NPs keys 0 and 1, and the file gets ids 1 and 2. The NP on word_4 has silently moved from 3 to 2 although nobody touched it. With the setting on, the rebuild finds both NPs among the current chunks, keeps keys 0 and 2, and Save writes 1 and 3.

If a new AdjP on word_3 is annotated in the same session, it matches nothing and needs an id of its own. I start idCounter one past the highest current key, which is 3 here, so the new chunk is written with id 4. Starting above every existing key means a fresh id can never collide with a kept one, whatever order the uses arrive in, and an id freed by a deletion is not handed to a different chunk in the same rebuild. I take the maximum with 0 so that odd low ids in a file cannot push the counter negative.

For identity I use From, To and the category together. Matching on the span alone would be looser, but two chunks can cover the same words under different categories, and an id could then pass to the wrong one. The price is that a chunk whose span or category is edited counts as new and gets a new id. That seems the honest reading, since the annotation use offers no other link back to the chunk in these lines. Carrying the id as an annotation attribute would give such a link, but everything in the attributes dictionary goes to LunaChunk as an extra, so it would need special handling there. The main word and the other attributes play no part in the match, so changing them leaves the id alone.

Two chunks may also share span and category exactly. A plain map from that key to one id would lose one of them or give both the same id, and newChunks.Add would then throw. So each key holds a queue of ids in ascending order, and each matching use takes the next. Once the queue is empty, further uses fall through to fresh ids.

One consequence is worth stating in the property comment. Chunks stay in a SortedDictionary keyed by id, so with kept ids the file follows id order rather than text order, and a new chunk lands at the end even if it starts early. The setting also has to be on before the rebuild, because Save can only write the keys it finds. Turning it on for a save without a rebuild still does something useful: gaps in the loaded numbering are preserved instead of closed.

I make it a property that defaults to false. LunaProject already exposes its LunaFileChunks object, so a caller can set it there, and the existing Update and Save calls keep their signatures. With it off, the lookup stays empty, every chunk takes idCounter++ from 0 and Save counts from 1, exactly as now.

Tests should pin the default numbering after a deletion, then the same deletion with the setting on, giving ids 1 and 3. They should also cover an added chunk getting an id above the old maximum, two identical chunks keeping two distinct ids, and a category change producing a new id.

@@ -33,6 +33,18 @@
         /// </summary>
         private SortedDictionary<int, LunaChunk> chunks = null;
         private String filename = null;
+        private bool keepIds = false;
+
+        /// <summary>
+        /// When true, Update leaves the id of every chunk whose span and category are unchanged,
+        /// and Save writes ids as they are instead of renumbering them from 1. Chunks are then
+        /// ordered by id, not by position. Set it before calling Update. The default is false.
+        /// </summary>
+        public bool KeepIds
+        {
+            get { return keepIds; }
+            set { keepIds = value; }
+        }
         
         public LunaFileChunks(String fileName)
         {
@@ -120,8 +132,17 @@
 
         }
         /// <summary>
+        /// Identifies a chunk across rebuilds. The category comes last, so it may hold any text.
+        /// </summary>
+        private static String GetChunkKey(int from, int to, String cat)
+        {
+            return from + ":" + to + ":" + cat;
+        }
+
+        /// <summary>
         /// Groups uses by start position in a SortedDictionary, so new ids run from 0 in order of
         /// From, and in list order within one position. Uses with a null group are skipped.
+        /// With KeepIds set, known chunks keep their ids and new ids start above the highest one.
         /// </summary>
         public void Update(List<AnnotationUse> list)
         {
@@ -135,6 +156,20 @@
             }
             SortedDictionary<int, LunaChunk> newChunks = new SortedDictionary<int, LunaChunk>();
             int idCounter = 0;
+            // Stays empty unless KeepIds is set. Chunks with equal span and category queue up
+            // their ids, so each of them gets its own id back.
+            Dictionary<String, Queue<int>> oldIds = new Dictionary<String, Queue<int>>();
+            if (keepIds)
+            {
+                foreach (KeyValuePair<int, LunaChunk> old in chunks)
+                {
+                    String oldKey = GetChunkKey(old.Value.From, old.Value.To, old.Value.Cat);
+                    if (!oldIds.ContainsKey(oldKey))
+                        oldIds.Add(oldKey, new Queue<int>());
+                    oldIds[oldKey].Enqueue(old.Key);
+                    idCounter = Math.Max(idCounter, old.Key + 1);
+                }
+            }
             foreach (KeyValuePair<int, List<AnnotationUse>> pair in mchunks)
             {
                 foreach (AnnotationUse u in pair.Value)
@@ -163,9 +198,15 @@
                         }
                         else main = -1;
                     }
+                    int id;
+                    String key = GetChunkKey(u.From, u.To, u.Annotation.Name);
+                    if (oldIds.ContainsKey(key) && oldIds[key].Count > 0)
+                        id = oldIds[key].Dequeue();
+                    else
+                        id = idCounter++;
                     // The annotation name becomes the chunk category, and the span comes straight
                     // from From and To.
-                    LunaChunk chunk = new LunaChunk(idCounter++, u.From, u.To, main, u.Annotation.Name, attributes);
+                    LunaChunk chunk = new LunaChunk(id, u.From, u.To, main, u.Annotation.Name, attributes);
                     newChunks.Add(chunk.Id, chunk);
                 }
             }
@@ -197,8 +238,9 @@
                 LunaChunk chunk = pair.Value;
                
                     writer.WriteStartElement("chunk");
-                    // Ids are renumbered from 1 in key order.
-                    writer.WriteAttributeString("id", "" + (++counter));
+                    // Ids are renumbered from 1 in key order, unless KeepIds is set. Keys are
+                    // zero-based, so key 4 is written as id="5".
+                    writer.WriteAttributeString("id", "" + (keepIds ? pair.Key + 1 : ++counter));
                     // From 2 and To 6 give "word_3..word_7". When From equals To, the result is
                     // "word_3".
                     writer.WriteAttributeString("span", "word_" + (chunk.From + 1) + (chunk.From != chunk.To ? "..word_" + (chunk.To + 1) : ""));
